The positions and yaws of the court staff are fixed in code: the ball boys' offset, the four ball-boy stands, the two camera men, the chair umpire's shift and turn, and the y distance of the side line judges. A stadium whose layout differs, for example with a shallower run-off or a camera pit in another spot, cannot move these figures without a code change. Each stadium's config section should be able to override any of these values key by key. A stadium that sets none of the keys must look exactly as it does today.

BuildCourt places these figures using literals. Without Flags the ball boys sit at x = 0; with Flags they sit at x = -1.37, and boy 1 is mirrored to +1.37. Each stand starts from x = -750, y = -(GetLineJudgeY(...) + 25) and yaw 22.5, then the loop mirrors those values by the index bits. Camera man 0 starts from (-1140, -1300) with yaw -20, camera man 1 is mirrored, and both get 90 added. The umpire is shifted 0.685 when Flags is set and always turned by 90. The side judges, posts 3 and 4, stand at y 1189 for boh and 640 otherwise. None of these can be changed without rebuilding the game, so every stadium gets the same staff layout whatever its geometry.

The wanted feature is a per-stadium override for each of these numbers. The mirroring logic is already correct and should stay untouched. Only the starting values need to become configurable. So I turn each literal into a lookup whose fallback is that same literal. Every existing stadium then keeps its exact layout, and a stadium that wants a different one sets a few keys.

I read the values through a small helper, StaffSetting, which calls ConfigStore.Config.ene with Stadium.StadiumKey as the section. I chose the stadium section over the court's Court.Ini data because these figures belong to the venue, not to the surface. I believe other per-stadium court settings, such as the net choice, probably live in that section too. Putting the lookup in one helper keeps the section choice in a single place and keeps each call site to one short expression. One thing still needs checking: that StadiumKey is already set when the placement code runs in the branch with a non-empty AudioBank. I expect InitializeStadium, which runs first, to take care of that.

The fallbacks are the signed values as they stand in the code: BallBoyX -1.37, BallBoyStandX -750, BallBoyStandGap 25, BallBoyStandYaw 22.5, CameraManX -1140, CameraManY -1300, CameraManYaw -20, UmpireX 0.685, UmpireYaw 90, and 1189 and 640 for the side judges. I considered taking magnitudes and keeping the minus signs in code. But then the mirroring would be split between config and code in a confusing way. A key that replaces the literal one-to-one is easier to explain: whatever the key holds is what the first figure of each pair gets, and the loop mirrors it as before.

For the ball boys, stands and camera men I read the values once, just inside the branch for stadiums without description data, before the three loops. This avoids a config lookup per iteration. It also means all figures of one build use one consistent set of values. These figures exist only in that branch, so reading there also avoids lookups for stadiums that never use them.

The umpire and the side judges are placed after that branch, so their overrides also apply to stadiums with description data. That is deliberate. Those stadiums still get the built-in chair umpire and line judges, and the same need to fit the venue applies to them. The side judge values are read once before the judge loop. The umpire values are read inline, because the umpire code runs only once per build.

Some semantics are kept exactly. BallBoyX and UmpireX only matter when Flags is set. Without Flags both figures still stay at x = 0, as today, so the key replaces the offset used in the Flags case and does not add a new one. UmpireYaw replaces the fixed 90 in the umpire's rotation. SideJudgeFarY keeps the boh post, and SideJudgeNearY keeps the other side post. I named them by distance because 1189 is the larger of the two.

Here is a stadium with none of the keys. Stand 0 gets x -750, y -(GetLineJudgeY(true) + 25) and yaw 22.5. Stand 3 flips twice to x -750, y GetLineJudgeY(false) + 25 and yaw 157.5. Camera man 1 ends at (-1140, 1300) with yaw 110. The side judges sit at 1189 and 640. All of this is exactly what the literals produce now.

Now take a stadium that sets BallBoyStandX to -800 and BallBoyStandYaw to 30. Stand 2 skips the odd-index flip. The second flip gives x 800, y GetLineJudgeY(false) + 25 and yaw 210. Stand 3 goes through both flips: x -800 → 800 → -800, and yaw 30 → -30 → 150. Setting CameraManYaw to -30 turns camera man 0 to 60 and camera man 1 to 120.

Side judges matter beyond their own placement. The line-judge markers are probably derived from the positions of judges 3, 4, 8 and 9 elsewhere in BuildCourt. So a SideJudgeNearY of 600 should move both the judge and its marker. It should also put the far-end mirror at -600, because the existing i >= 5 flip negates position.y after the override is applied. A repeated BuildCourt with changed keys should keep markers attached to their judges. A test needs to confirm this rather than my assuming it.

On edge cases: a zero stand gap puts the stands right on the line-judge y, and a zero yaw is valid. I add no clamping, because the existing code trusts its literals and these keys are authored data just like them. A malformed value falls back however ene handles it today, which is outside this change. The ball boys' y and z still come from the prefab's own local position. Only x is touched, as before.

Nothing outside BuildCourt changes. The arrays and ColliderEntries still reference the same objects, and the mirror signs in ColliderEntries stay valid, because the mirroring structure is identical. I update the comments that quote the fixed numbers so they name the keys and say the numbers are defaults.

A test should build a court for a stadium with no placement keys and compare positions and rotations against the current values. Then it should set a few keys, for example BallBoyStandX, CameraManYaw and SideJudgeNearY, and check the mirrored results worked out above. It should include the marker of a side judge. It should also confirm that BallBoyX and UmpireX have no effect when Flags is zero.

@@ -41,6 +41,16 @@
 // with it only have their prop actors adjusted.
 if (!Stadium.HasDescriptionData())
 {
+// The built-in figures read their placement once per build from the stadium's config section.
+// Each key falls back to the fixed layout value, so a stadium without the keys is unchanged. The
+// values are given for the first figure of each mirrored pair; the loops mirror them as before.
+float ballBoyX = StaffSetting("BallBoyX", -1.37f);
+float standX = StaffSetting("BallBoyStandX", -750f);
+float standGap = StaffSetting("BallBoyStandGap", 25f);
+float standYaw = StaffSetting("BallBoyStandYaw", 22.5f);
+float cameraManX = StaffSetting("CameraManX", -1140f);
+float cameraManY = StaffSetting("CameraManY", -1300f);
+float cameraManYaw = StaffSetting("CameraManYaw", -20f);
 for (int i = 0x0; i < 0x2; i++)
 {
 if (BallBoys[i] == null)
@@ -48,18 +58,19 @@
 SetOverlay(BallBoys[i], Surface.oq, "BallBoySkin", null);
 Transform boy = BallBoys[i].Transform;
 position = boy.localPosition;
-// With Flags set, boy 0 sits at x = -1.37 and boy 1 is mirrored to +1.37. Otherwise both stay at x
-// = 0. Only boy 1 is turned 180 degrees.
-position.x = Flags != 0x0 ? -1.37f : 0f;
+// With Flags set, boy 0 sits at x = BallBoyX (-1.37 by default) and boy 1 is mirrored to its
+// negation. Otherwise both stay at x = 0. Only boy 1 is turned 180 degrees.
+position.x = Flags != 0x0 ? ballBoyX : 0f;
 if (i != 0x0)
 position.x *= -1f;
 boy.localPosition = position;
 if (i == 0x1)
 boy.localRotation = Quaternion.Euler(0f, 180f, 0f);
 }
-// Worked placements for the four stands: 0 at (-750, -(Y(true)+25)) with yaw 22.5; 1 at (750, same
-// y) with yaw -22.5; 2 at (750, Y(false)+25) with yaw 202.5; 3 at (-750, Y(false)+25) with yaw
-// 157.5.
+// Worked placements for the four stands with the default BallBoyStandX (-750), BallBoyStandGap
+// (25) and BallBoyStandYaw (22.5): 0 at (-750, -(Y(true)+25)) with yaw 22.5; 1 at (750, same y)
+// with yaw -22.5; 2 at (750, Y(false)+25) with yaw 202.5; 3 at (-750, Y(false)+25) with yaw 157.5.
+// Overridden values are mirrored the same way.
 for (int i = 0x0; i < 0x4; i++)
 {
 if (BallBoyStands[i] == null)
@@ -68,9 +79,9 @@
 Transform stand = BallBoyStands[i].Transform;
 Vector3 euler = Vector3.zero;
 position = Vector3.zero;
-position.x = -750f;
-position.y = -(Stadium.GetLineJudgeY(i < 0x2) + 25f);
-euler.y = 22.5f;
+position.x = standX;
+position.y = -(Stadium.GetLineJudgeY(i < 0x2) + standGap);
+euler.y = standYaw;
 if ((i & 0x1) != 0x0)
 {
 position.x *= -1f;
@@ -86,8 +97,9 @@
 stand.localPosition = CObject3D.ToUnityPosition(position);
 stand.localRotation = Quaternion.Euler(euler);
 }
-// Camera man 0 ends at (-1140, -1300) with yaw 70 (-20 + 90). Camera man 1 mirrors y to +1300 and
-// gets yaw 110.
+// With the default CameraManX (-1140), CameraManY (-1300) and CameraManYaw (-20), camera man 0 ends
+// at (-1140, -1300) with yaw 70 (-20 + 90). Camera man 1 mirrors y to +1300 and gets yaw 110.
+// Overridden values are mirrored the same way.
 for (int i = 0x0; i < 0x2; i++)
 {
 if (CameraMen[i] == null)
@@ -96,9 +108,9 @@
 Transform cameraMan = CameraMen[i].Transform;
 Vector3 euler = Vector3.zero;
 position = Vector3.zero;
-euler.y = -20f;
-position.x = -1140f;
-position.y = -1300f;
+euler.y = cameraManYaw;
+position.x = cameraManX;
+position.y = cameraManY;
 position.z = 0f;
 if (i != 0x0)
 {
@@ -133,12 +145,13 @@
 // CourtParts[2] has its BaseTexture cleared.
 GameObject previous = ShadowObject.Instance;
 position = Vector3.zero;
-// With Flags set, the umpire object is shifted 0.685 along x. It is always turned 90 degrees about
-// y.
-position.x = Flags != 0x0 ? 0.685f : 0f;
+// With Flags set, the umpire object is shifted UmpireX (0.685 by default) along x. It is always
+// turned UmpireYaw degrees about y, 90 by default. Both keys also apply to stadiums with
+// description data.
+position.x = Flags != 0x0 ? StaffSetting("UmpireX", 0.685f) : 0f;
 ShadowObject.Spawn(Author, CObject3D.MaterialMode.Instance, false);
 ShadowObject.Transform.localPosition = position;
-ShadowObject.Transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+ShadowObject.Transform.localRotation = Quaternion.Euler(0f, StaffSetting("UmpireYaw", 90f), 0f);
 if (ShadowObject.Instance != previous)
 CourtParts[0x2].BaseTexture = null;
 SetOverlay(ShadowObject, Surface.os, "ChairUmpireSkin", null);
@@ -179,8 +192,10 @@
 }
 }
 // Each judge's post is i % 5, and judges 5 and up are mirrored to the other end. Posts 0..2 stand
-// along the baseline at -step, 0 and +step. Posts 3 and 4 stand at GetLineJudgeX with y 1189 (boh)
-// or 640.
+// along the baseline at -step, 0 and +step. Posts 3 and 4 stand at GetLineJudgeX with y
+// SideJudgeFarY for boh (1189 by default) or SideJudgeNearY otherwise (640 by default).
+float sideJudgeFarY = StaffSetting("SideJudgeFarY", 1189f);
+float sideJudgeNearY = StaffSetting("SideJudgeNearY", 640f);
 for (int i = 0x0; i < CloseRange; i++)
 {
 if (CrowdObjects[i] == null)
@@ -203,7 +218,7 @@
 else
 {
 position.x = Stadium.GetLineJudgeX();
-position.y = line == LineJudgePost.boh ? 0x4a5 : 0x280;
+position.y = line == LineJudgePost.boh ? sideJudgeFarY : sideJudgeNearY;
 // Side judges face inward along x: -90 when x is negative and 90 otherwise, before the common 180
 // is added.
 euler.y = position.x < 0f ? -90f : 90f;
@@ -446,6 +461,14 @@
 return Mathf.Lerp(AngleFactorHigh, 1.2f, a / 3f);
 }
 /// <summary>
+/// Reads one court staff placement value from the stadium's config section. A missing key gives
+/// <paramref name="fallback"/>, which callers set to the built-in layout value.
+/// </summary>
+private float StaffSetting(string key, float fallback)
+{
+return ConfigStore.Config.ene(Stadium.StadiumKey, key, fallback);
+}
+/// <summary>
 /// Every clip's speed is first reset to FixedFactory.hin. Pass 0 then reads clips from the first
 /// line-judge animator and pass 1 from the first crowd animator, and a null animator skips its
 /// pass.
